The three page image quality settings, thumbnail, normal and zoomed, accept any integer, so a negative number or something like 250 is kept and handed on as a quality. Values outside 0 to 100 should be brought to the nearest end of that range whenever they are set, without failing, so that nothing reading the settings gets a meaningless quality. Values within the range must stay as they are.

ThumbnailQuality, NormalQuality and ZoomedQuality are plain auto-properties of type int. Whatever is assigned is stored and returned unchanged, and each of them is also marked as a node field, so the same number is presumably written out with the settings. Nothing in these properties says that a quality has a scale. A typing mistake or a damaged saved value therefore travels on to whichever code finally encodes the page images, far from where it came in.

I take the scale to be 0 to 100, the usual one for image encoder quality in .NET. The property names and the int type fit that, but I still have to check that no encoder setting uses a larger scale and that no caller uses a negative number to mean "not set". Zero has to remain legal in any case, because it is what a new instance holds before anything is assigned, and the private fields behind the properties keep that default.

The main choice is between throwing an ArgumentOutOfRangeException and limiting the value. Throwing is louder, but the serializer probably fills these properties through their setters when it loads saved settings, and then one bad number would make the whole settings node unreadable. Limiting keeps such data loadable and still guarantees a sane result. The cost is that a wrong value is corrected silently, and that a saved 250 probably becomes 100 the next time the settings are written. I accept that, since 250 has no meaning on this scale. Doing the check in the setter rather than in each consumer also covers every route in: ImportProfileBase hands these settings out through GetSettings as the base type, so the guarantee belongs on the base type.

With the present properties, setting NormalQuality to 250 reads back 250, and setting ThumbnailQuality to -5 reads back -5. With the limit in place they read back 100 and 0, while 80 reads back 80 both before and after. One side effect is that two settings objects given 100 and 250 now hold the same quality, so a comparison by property value, which FlashImageSettings2 probably gets from its base Equals, should treat them as equal on that point. That seems right to me, as they now ask for the same output.

The property names, types and serialization attributes stay as they are, so callers compile as before and the node field names do not move. One small shared helper does the limiting, so the three properties cannot drift apart. A test should set each of the three properties to -1, 0, 80, 100 and 101 and expect 0, 0, 80, 100 and 100. It should also confirm that a fresh instance reports 0, and that loading a node with an out-of-range quality succeeds and yields the limited value.

@@ -20,6 +20,15 @@
     )]
     internal abstract class PageImageSettingsBase
     {
+        // Image quality runs from 0 to 100. The quality properties keep every assigned value
+        // within these bounds.
+        private const int MinQuality = 0;
+        private const int MaxQuality = 100;
+
+        private int thumbnailQuality;
+        private int normalQuality;
+        private int zoomedQuality;
+
         [ReflectionSerializationBase.SerializeChildTreeNode]
         public PngImageFormatInfo ChildSettings { get; set; }
         [
@@ -33,19 +42,37 @@
                 NodeFieldName = "ThumbnailQuality"
             )
         ]
-        public int ThumbnailQuality { get; set; }
+        public int ThumbnailQuality
+        {
+            get { return thumbnailQuality; }
+            set { thumbnailQuality = LimitQuality(value); }
+        }
          [
             ReflectionSerializationBase.SerializeNodeField(
                 NodeFieldName = "NormalQuality"
             )
         ]
-        public int NormalQuality { get; set; }
+        public int NormalQuality
+        {
+            get { return normalQuality; }
+            set { normalQuality = LimitQuality(value); }
+        }
          [
             ReflectionSerializationBase.SerializeNodeField(
                 NodeFieldName = "ZoomedQuality"
             )
         ]
-        public int ZoomedQuality { get; set; }
+        public int ZoomedQuality
+        {
+            get { return zoomedQuality; }
+            set { zoomedQuality = LimitQuality(value); }
+        }
+        // Limits the value instead of throwing, so that saved settings holding a bad quality can
+        // still be loaded.
+        private static int LimitQuality(int quality)
+        {
+            return Math.Max(MinQuality, Math.Min(MaxQuality, quality));
+        }
         [
             ReflectionSerializationBase.SerializeNodeField(
                 NodeFieldName = "OverrideMaxNormalMPxLimit"
